Ingredient counters in the angel's inventory grow without limit, so a player can hoard dozens of one type and chain potions freely, which flattens the resource side of the game. Designers want to set, from the Inspector, a maximum per ingredient type. An ingredient touched while its type is already full should stay on the ground rather than vanish. Scenes that set no limit should behave exactly as today.

At the moment OnTriggerEnter2D raises the counter matching the tag ("Ing1" to "Ing4"), refreshes that label, and then always destroys the ingredient, calls CheckPotions and asks ingSpawn for a replacement. Nothing bounds ing1 to ing4. The only downward pressure is the potion methods, which each take one of each of two types. So walking over ingredients is never a choice: every touch adds one, and the stock can climb as high as the spawner allows.

I want one public float, defaulting to 0, where 0 or less means no limit. That way existing scenes, and code that sets the counters directly, keep today's behaviour, including tests that assign ing values by hand. A single shared limit fits the file better than four separate ones. The four types are already handled symmetrically, and a designer tunes one number. The check goes in a small private helper placed next to OnTriggerEnter2D. Each tag branch asks the helper before incrementing and returns early when the counter is full.

Returning before the pickup block matters for what "full" means. Clamping the counter but still running Destroy and ingSpawn.Spawn would quietly eat the ingredient and spawn another one, so the player loses it and the scene churns. With the early return, the object stays where it is, CheckPotions is skipped because nothing changed, and no replacement spawns. I need to correct the comment that says any touched ingredient is picked up, since that is no longer unconditional.

There are a few edge cases. The counters are floats that only ever move by 1, so comparing with >= against a whole-number limit is exact. If a designer enters a fractional limit such as 2.5, the counter stops at 3, because 2 is below 2.5 and 3 is not; that seems acceptable. OnTriggerEnter2D fires only on entry. If the angel spends an ingredient while still standing on a full-type ingredient, that ingredient is not collected until the angel leaves and comes back. This is probably fine for play, but it is worth knowing. Direct assignments to ingN, such as those from tests or the Inspector, bypass the limit on purpose. The limit governs pickups only. A test should pin three cases: with the default 0, a pickup always increments and destroys the object; with a limit of 2 and ing3 already at 2, touching an "Ing3" leaves ing3 at 2 and the object alive; and the same touch with ing3 at 1 still increments it to 2.

For a concrete case, take maxIngredient = 5 and ing2 = 5, with the angel touching an "Ing2". Today ing2 becomes 6, the label reads 6, the ingredient is destroyed and a new one spawns. With the limit, ing2 stays 5, the label is untouched, and the ingredient remains with no spawn. With maxIngredient left at 0 and the same situation, the result is identical to today: ing2 is 6.

@@ -45,6 +45,11 @@
     /// </summary>
     private float[] progressionIngBlink = new float[4];
     public float ingBlinkDuration;
+    /// <summary>
+    /// Highest count each ingredient type can reach through pickups; 0 or less means no limit. An
+    /// ingredient touched while its counter is already at the limit stays on the ground.
+    /// </summary>
+    public float maxIngredient = 0f;
 
     //les images des potions sur l'UI 
     public Image PotionAImg;
@@ -312,31 +317,41 @@
         }
     }
 
+    //vrai quand le compteur a atteint la limite d'ingrédients (aucune limite si maxIngredient <= 0)
+    private bool IngredientFull(float count){
+        return maxIngredient > 0 && count >= maxIngredient;
+    }
+
     //ingrédients
     private void OnTriggerEnter2D(Collider2D other) {
-        // Each tag raises only its own counter and label.
+        // Each tag raises only its own counter and label; a full counter leaves the ingredient
+        // where it is, with no refresh and no replacement.
         if(other.tag == "Ing1"){
+            if(IngredientFull(ing1)) return;
             ing1 += 1;
             ing1_text.text = ing1.ToString();
         }
 
         else if(other.tag == "Ing2"){
+            if(IngredientFull(ing2)) return;
             ing2 += 1;
             ing2_text.text = ing2.ToString();
         }
 
         else if(other.tag == "Ing3"){
+            if(IngredientFull(ing3)) return;
             ing3 += 1;
             ing3_text.text = ing3.ToString();
         }
 
         else if(other.tag == "Ing4"){
+            if(IngredientFull(ing4)) return;
             ing4 += 1;
             ing4_text.text = ing4.ToString();
         }
 
-        // An ingredient touched is picked up: it is removed, the icons are refreshed and a new
-        // ingredient is spawned.
+        // An ingredient touched below the limit is picked up: it is removed, the icons are
+        // refreshed and a new ingredient is spawned.
         if (other.tag == "Ing1" || other.tag == "Ing2" || other.tag == "Ing3" || other.tag == "Ing4") {
             // Every pickup removes the ingredient, updates the potion icons and asks IngSpawn for
             // exactly one replacement.
